The window menu tests only follow the path where the user confirms. Nothing pins what happens when a planner opens the add, extract, change, transform, close day, relocating or integrity dialog, perhaps picks something in it, and then closes it unconfirmed. A command that wrote before the answer, or ignored it, would pass today. Please cover those cases, checking that plans, closed days and spot placements stay as they were. The test for a plan held by another editor should also compare the stored plans as a whole, not only one plan's schedule names.

These tests drive menu commands that open a dialog and then write to the database. The helper for the schedule dialog shows the bias plainly: CheckSchedules sets the check marks and its last statement presses okButton, so a test cannot use it to make a choice and then walk away. The other half of the contract, that nothing is written until the user confirms, has no test.

That half matters because these commands are destructive in ordinary use. Relocating rewrites the hour of a spot, extracting splits a plan in two, and transforming changes its type. A handler that forgets to look at the dialog's result, or does part of its work before showing the form, behaves perfectly in a test that always presses OK. Only a test that closes the form tells the two apart.

I want the unconfirmed choice to be a real choice. Closing a dialog that nobody has touched is the weaker case, because an implementation might read the controls, find nothing selected and do nothing by luck. So the close should come after the third action is selected, the city schedule is checked, or the day is picked. The add dialog is the exception: I simply close it, since its default choice is already enough for a confirmation.

For that I split the checking out of CheckSchedules into CheckOnly, and CheckSchedules becomes CheckOnly followed by the same button press. Its signature stays, so the present calls get the same check marks and the same click. The alternative, a flag saying whether to press OK, would make every call read worse for the sake of a few.

The common shape goes into one generic helper, Dismiss, which registers a handler for the form, clicks the item, runs an optional fill step and then closes the form. It also has to prove that the dialog appeared. Without that, a command that silently did nothing would satisfy every check of an unchanged database. The helper therefore records that the handler ran and asserts it with the item's name as the message, the same way ClickEnabled names a disabled command.

To compare plans I prefer a reading of all of them over a check of one field. PlanRows gives one line per plan with its id, type, status and sorted schedule names. A stray plan adds a line, a changed type alters a word, and a gained schedule lengthens the list. It clears the plan cache first, because plans already held by the accessor could otherwise hide a change. I expect that to be harmless to the window, since Place does the same between seeding and clicking, though the schedule commands after such a clear are worth watching on the first run.

Take a multi-local plan holding only Radio One air. Its line ends in "MultiLocal", the status and "Radio One air". Suppose the add command ignored a closed dialog and attached the second schedule anyway: the second reading would end in "Radio One air, Radio One city", and the comparison fails. I also pin the starting state, one plan with that one schedule, so that two empty readings cannot count as agreement.

The order inside the schedule test is deliberate. Adding and changing are dismissed while the plan has one schedule. Extracting needs something to extract, so the second schedule is first added properly, the reading is taken again, and only then is the extract dialog dismissed with the city schedule checked. I do not want the test to depend on whether extracting is offered to a plan with a single schedule.

For transforming, the dismissal is followed by a confirmed run of the same command. The plan is still MultiLocal after the first and Local after the second. This catches a dismissal that leaves the command unusable, which a bare comparison of rows cannot see. I do the same for relocating and for the integrity command, because both work over a set of spots that must still be there to be repaired.

Spot placements need a reading of their own. The relocating test already formats date, position and grid_block_id inline, with the invariant culture, and compares the result with "12/10/2026 22:00:00 1 2" and "12/11/2026 22:00:00 1 2". I move that formatting into PositionRows, next to the query, and keep the expected strings character for character. Repeating the long expression in two more tests would be the worse choice, and the remark about the culture belongs with the format string.

With those two spots placed at 23:00 in position 1, the reading before the dialog begins "12/10/2026 23:00:00 1". If the command moved spots despite the closed form, the second reading would begin "12/10/2026 22:00:00 1" and differ at the hour. I check only the beginning of each line against a literal, because what grid_block_id holds in a freshly written row is not something this test should settle; the comparison of whole lines still covers it.

The day dialog differs in that its button acts while the form is open, so dismissing it must not undo what was already done. Two cases follow. Picking 10 December 2026 and closing the form leaves no closed day. Pressing closeDayButton for the tenth, then picking the eleventh and closing the form, leaves exactly the tenth. The second case fails both for a form that closes whatever the picker shows on its way out and for one that throws away the finished action.

The test for a plan held by another editor claims that the plan is left as it was, yet after the message it only compares the schedule names of that plan. An extra plan or a changed type would slip through. I take the full reading before the lock row is written, so the refresh that follows still decides what the window knows, and compare again after the handler returns. The present check of the names stays beside it.

One thing stays out of scope: commands whose only prompt is a message box. Closing such a box may or may not count as a refusal, and that has to be settled before a test can claim either, so I pin only the dialogs, where closing without confirming has one sensible meaning. Each dismissal test ends by asserting that the window collected no errors, which also rules out a handler that fails on a missing selection and leaves the database alone only because it broke.

@@ -79,14 +79,48 @@
             return w.Db.GetMediaplanSchedules(planId).Select(s => s.Name).OrderBy(n => n).ToList();
         }
 
-        // Checks only the schedules of those names in ExtractSchedule and presses its button.
-        static void CheckSchedules(ExtractSchedule form, params string[] names)
+        // Every plan as the database holds it: id, type, status and schedule names. A plan made,
+        // dropped, retyped or given other schedules makes two readings differ.
+        static List<string> PlanRows(W w)
+        {
+            // The cache is cleared so plans the accessor already holds cannot hide a change.
+            w.Db.ClearMediaPlanCache();
+            return w.Db.GetMediaPlans().OrderBy(p => p.Id)
+                .Select(p => p.Id + " " + p.PlanType + " " + p.Status + " " + string.Join(", ", PlanSchedules(w, p.Id)))
+                .ToList();
+        }
+
+        // Clicks a command and closes the dialog it opens without confirming it, as a user who
+        // changes his mind does; fill makes the choices he had made by then.
+        static void Dismiss<TForm>(W w, string item, Action<TForm> fill = null) where TForm : Form
+        {
+            bool shown = false;
+            W.WhenShown<TForm>(f =>
+            {
+                shown = true;
+                if (fill != null) fill(f);
+                f.Close();
+            });
+            w.Click(item);
+            // A command that opened nothing would leave the database alone too, so the dialog
+            // must have appeared.
+            Assert.True(shown, item);
+        }
+
+        // Checks only the schedules of those names in ExtractSchedule and leaves it open.
+        static void CheckOnly(ExtractSchedule form, params string[] names)
         {
             // Every item is set, not just the named ones, so a schedule that was checked by
             // default is unchecked unless it is named.
             var list = W.Field<CheckedListBox>(form, "schedulesListBox");
             for (int i = 0; i < list.Items.Count; i++)
                 list.SetItemChecked(i, names.Contains(((Schedule)list.Items[i]).Name));
+        }
+
+        // Checks only the schedules of those names in ExtractSchedule and presses its button.
+        static void CheckSchedules(ExtractSchedule form, params string[] names)
+        {
+            CheckOnly(form, names);
             W.Field<Button>(form, "okButton").PerformClick();
         }
 
@@ -123,6 +157,33 @@
         }
 
         [Fact]
+        public void DismissedScheduleDialogsLeaveThePlanItsSchedules()
+        {
+            using (var w = new W())
+            {
+                MediaPlan plan = AddPlan(w, MediaPlanType.MultiLocal);
+                // The starting state is pinned, so that equal readings are not two empty ones.
+                List<string> before = PlanRows(w);
+                Assert.Single(before);
+                Assert.Equal(new[] { "Radio One air" }, PlanSchedules(w, plan.Id));
+
+                Dismiss<SelectScheduleForm>(w, "addScheduleMenuItem");
+                Assert.Equal(before, PlanRows(w));
+                Dismiss<ExtractSchedule>(w, "ChangeSchedulesMenuItem", f => CheckOnly(f, "Radio One city"));
+                Assert.Equal(before, PlanRows(w));
+
+                // Extracting needs a second schedule, so one is added with the dialog confirmed.
+                W.WhenShown<SelectScheduleForm>(f => W.Field<Button>(f, "okButton").PerformClick());
+                ClickEnabled(w, "addScheduleMenuItem");
+                Assert.Equal(new[] { "Radio One air", "Radio One city" }, PlanSchedules(w, plan.Id));
+                before = PlanRows(w);
+                Dismiss<ExtractSchedule>(w, "extractScheduleMenuItem", f => CheckOnly(f, "Radio One city"));
+                Assert.Equal(before, PlanRows(w));
+                Assert.Empty(w.Errors);
+            }
+        }
+
+        [Fact]
         public void TransformTurnsAMultiLocalPlanLocalAndBack()
         {
             using (var w = new W())
@@ -143,6 +204,25 @@
                 ClickEnabled(w, "mpTransformMenuItem");
                 Assert.Equal(MediaPlanType.MultiLocal, w.Db.GetMediaPlan(plan.Id).PlanType);
                 Assert.Equal(new[] { "Radio One air" }, PlanSchedules(w, plan.Id));
+                Assert.Empty(w.Errors);
+            }
+        }
+
+        [Fact]
+        public void DismissedTransformKeepsThePlanMultiLocal()
+        {
+            using (var w = new W())
+            {
+                MediaPlan plan = AddPlan(w, MediaPlanType.MultiLocal);
+                List<string> before = PlanRows(w);
+                Dismiss<ExtractSchedule>(w, "mpTransformMenuItem", f => CheckOnly(f, "Radio One air"));
+                Assert.Equal(before, PlanRows(w));
+                Assert.Equal(MediaPlanType.MultiLocal, w.Db.GetMediaPlan(plan.Id).PlanType);
+
+                // The command is still there for the user who comes back and confirms.
+                W.WhenShown<ExtractSchedule>(f => { W.AnswerMessageBox(DialogResult.OK); CheckSchedules(f, "Radio One air"); });
+                ClickEnabled(w, "mpTransformMenuItem");
+                Assert.Equal(MediaPlanType.Local, w.Db.GetMediaPlan(plan.Id).PlanType);
                 Assert.Empty(w.Errors);
             }
         }
@@ -168,6 +248,29 @@
                 });
                 w.Click("closeDayToolStripMenuItem");
                 Assert.Empty(w.Db.GetClosedDays(1));
+                Assert.Empty(w.Errors);
+            }
+        }
+
+        [Fact]
+        public void DayOnlyPickedWhenTheFormIsDismissedStaysOpen()
+        {
+            using (var w = new W())
+            {
+                Dismiss<CloseDayForm>(w, "closeDayToolStripMenuItem",
+                    f => W.Field<DateTimePicker>(f, "dayPicker").Value = new DateTime(2026, 12, 10));
+                Assert.Empty(w.Db.GetClosedDays(1));
+
+                // The button acts while the form is open: the day it closed stays closed, the one
+                // picked after it does not join it.
+                Dismiss<CloseDayForm>(w, "closeDayToolStripMenuItem", f =>
+                {
+                    var picker = W.Field<DateTimePicker>(f, "dayPicker");
+                    picker.Value = new DateTime(2026, 12, 10);
+                    W.Field<Button>(f, "closeDayButton").PerformClick();
+                    picker.Value = new DateTime(2026, 12, 11);
+                });
+                Assert.Equal(new DateTime(2026, 12, 10), w.Db.GetClosedDays(1).Single().Day);
                 Assert.Empty(w.Errors);
             }
         }
@@ -218,6 +321,15 @@
         /// </summary>
         static DataTable Positions(W w) { return w.Db.Select("SELECT date, position, grid_block_id FROM mp_positions ORDER BY id"); }
 
+        // The same rows as text: date and hour, position, grid block. Formatting uses the invariant
+        // culture so the strings do not depend on the machine's locale.
+        static List<string> PositionRows(W w)
+        {
+            return Positions(w).Rows.Cast<DataRow>()
+                .Select(r => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:MM/dd/yyyy HH:mm:ss} {1} {2}", r[0], r[1], r[2]))
+                .ToList();
+        }
+
         // The night clock has one advertising block an hour (:30), the day clock two (:15, :45);
         // a spot in the second block at 23:00 has lost its block, and the nearest is 22:45.
         [Fact]
@@ -237,10 +349,37 @@
                 });
                 w.Click("relocatingSpotsMenuItem");
                 // Both spots move to the 22:00 hour at position 1, the second day-clock block (the
-                // :45 one), with grid_block_id 2. Formatting uses the invariant culture so the
-                // expected strings do not depend on the machine's locale.
-                Assert.Equal(new[] { "12/10/2026 22:00:00 1 2", "12/11/2026 22:00:00 1 2" },
-                    Positions(w).Rows.Cast<DataRow>().Select(r => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:MM/dd/yyyy HH:mm:ss} {1} {2}", r[0], r[1], r[2])));
+                // :45 one), with grid_block_id 2.
+                Assert.Equal(new[] { "12/10/2026 22:00:00 1 2", "12/11/2026 22:00:00 1 2" }, PositionRows(w));
+                Assert.Empty(w.Errors);
+            }
+        }
+
+        [Fact]
+        public void DismissedRelocationLeavesTheSpotsInTheirHour()
+        {
+            using (var w = new W())
+            {
+                MediaPlan plan = AddPlan(w, MediaPlanType.Local);
+                Place(w, plan, new DateTime(2026, 12, 10, 23, 0, 0), 1);
+                Place(w, plan, new DateTime(2026, 12, 11, 23, 0, 0), 1);
+                List<string> before = PositionRows(w);
+                Assert.Equal(2, before.Count);
+                Assert.StartsWith("12/10/2026 23:00:00 1", before[0]);
+                Assert.StartsWith("12/11/2026 23:00:00 1", before[1]);
+                // The action that would move the spots is selected, but not confirmed.
+                Dismiss<ArrangeLostPhonogramsForm>(w, "relocatingSpotsMenuItem",
+                    f => W.Field<ComboBox>(f, "actionComboBox").SelectedIndex = 2);
+                Assert.Equal(before, PositionRows(w));
+
+                // The spots are still lost, so the command offers them again and moves them.
+                W.WhenShown<ArrangeLostPhonogramsForm>(f =>
+                {
+                    W.Field<ComboBox>(f, "actionComboBox").SelectedIndex = 2;
+                    W.Field<Button>(f, "okButton").PerformClick();
+                });
+                w.Click("relocatingSpotsMenuItem");
+                Assert.Equal(new[] { "12/10/2026 22:00:00 1 2", "12/11/2026 22:00:00 1 2" }, PositionRows(w));
                 Assert.Empty(w.Errors);
             }
         }
@@ -264,6 +403,28 @@
                 // Position stays 1 and grid_block_id becomes 2, the block the placement's index
                 // refers to.
                 Assert.Equal(new object[] { 1, 2 }, new[] { Positions(w).Rows[0]["position"], Positions(w).Rows[0]["grid_block_id"] });
+                Assert.Empty(w.Errors);
+            }
+        }
+
+        [Fact]
+        public void DismissedIntegrityRangeRepairsNothing()
+        {
+            using (var w = new W())
+            {
+                MediaPlan plan = AddPlan(w, MediaPlanType.Local);
+                Place(w, plan, new DateTime(2026, 12, 10, 10, 0, 0), 1);
+                w.Click("checkMediaplansMenuItem");
+                // The reading is taken after the plan check, so only the integrity command can
+                // make a difference.
+                List<string> before = PositionRows(w);
+                Dismiss<DateRangeSelectForm>(w, "ReferentialIntegrityToolStripMenuItem", f => f.Begin = plan.BeginDate);
+                Assert.Equal(before, PositionRows(w));
+
+                // The same range confirmed links the spot to its block.
+                W.WhenShown<DateRangeSelectForm>(f => { f.Begin = plan.BeginDate; W.Field<Button>(f, "okButton").PerformClick(); });
+                w.Click("ReferentialIntegrityToolStripMenuItem");
+                Assert.Equal(new[] { "12/10/2026 10:00:00 1 2" }, PositionRows(w));
                 Assert.Empty(w.Errors);
             }
         }
@@ -413,6 +574,8 @@
             using (var w = new W())
             {
                 MediaPlan plan = AddPlan(w, MediaPlanType.MultiLocal);
+                // Read before the lock exists, so the refresh below is the window's last reload.
+                List<string> before = PlanRows(w);
                 // The lock row's name is the plan name, an underscore and the plan id, owned by
                 // another user. The refresh makes the window read it.
                 w.Db.SelectScalar("INSERT INTO locked_objects (obj_name, last_update, owner_name) VALUES (@obj, GETDATE(), @owner)",
@@ -428,6 +591,8 @@
                 // reflection to check that it refuses too.
                 w.Ui(() => w.Control.GetType().GetMethod("AddScheduleMenuItem_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(w.Control, new object[] { null, EventArgs.Empty }));
                 Assert.Equal("Внимание", message);
+                // No plan was made, dropped or retyped either.
+                Assert.Equal(before, PlanRows(w));
                 Assert.Equal(new[] { "Radio One air" }, PlanSchedules(w, plan.Id));
             }
         }
